When the equipment or skill menu prefab of the character screen is broken, the failure is hard to trace and gets worse with use. A prefab that cannot be created ends in a bare null reference, and one without its Animator never counts as created, so every change of the toggle builds another copy. For these two menus, a failed creation should log an error that names the prefab and what is wrong with it. It should leave no half-built menu behind, and should not go on to attach events or open the panel.

The equipment and skill menus are built on demand. The skill listener tests m_AnimatorSkillInfo for null, calls CreateSkillMenu, and then asks logicCharEDU to attach events straight away. The equipment coroutine does the same with CreateEquipMenu, except that it waits a frame first. Neither checks whether the creation worked, so a bad prefab is only noticed through whatever breaks afterwards.

There are two distinct causes. If Util3D.CreatePrefabGameObject gives back null, the very next statement in either creator calls GetComponent on it, and the resulting exception says nothing about which prefab was wanted. If the object exists but lacks its menu script or its Animator, nothing complains at that point at all. The missing Animator is the nastier case, because the animator field is also the flag that decides whether to create the menu.

Take UI/Character/UIChar_MenuSkill with its script present but no Animator, and a toggle going on, off and on. Under the present lines m_AnimatorSkillInfo is null each time, so CreateSkillMenu runs three times and three copies are parented under m_Bg, with SetSkillEvent called after each. With the check in place, each of the three changes logs "Character menu prefab UI/Character/UIChar_MenuSkill has no Animator component", the incomplete instance is destroyed, and the listener returns before SetSkillEvent. No copy stays behind and the field stays null.

I want the check in one private helper that both creators call, because the two failures are the same for both menus and only the path and the script type differ. The helper takes the path, so the message always carries the string that was actually loaded. It is generic over the menu script and looks it up with typeof(T), which needs no constraint on T and still compares a Component, so Unity's own null comparison applies. Passing this as the log context also lets the editor point at the screen object that asked for the menu.

Throwing a descriptive exception would be shorter, but it would travel out of the toggle's value change into whoever set the toggle. Logging and returning null keeps a broken prefab confined to its own tab. The creators stay public and void, so their signatures are unchanged; the callers learn about the failure from the animator field, which they already treat as the created flag. Someone who calls a creator directly with an unloadable prefab now gets a logged error where a null reference used to surface.

The order inside the helper matters. It validates before the creator assigns its menu field or sets the parent, so a rejected instance never lands under m_Bg and the menu field is not pointed at an object about to go away. Destroy only takes effect at the end of the frame, which is fine for something that is not attached to the screen. If both components are missing, the message names the menu script first, and the Animator shows up once that is repaired.

In the coroutine the bail-out belongs right after CreateEquipMenu, before the one-frame wait, since there is nothing to wait for. A yield break there also skips SetEquipEvent and the panel opening. The next toggle change tries again and logs again, including when the toggle turns off; I accept that repetition, because it leaves no state behind. Whether Util3D.CreatePrefabGameObject returns null or throws by itself for a bad path still has to be checked; if it throws, that exception passes through as it does now. Other code that opens a panel from these animator fields probably still hands over null after a failure, which I leave alone here.

A test should pin down a prefab without an Animator toggled several times, expecting one error per change, no extra child under m_Bg and no call to attach events. A second should use a prefab without its menu script and check that the script's type name appears in the message. A third should confirm that a complete prefab is created once and gets its events as before. LogicCharacterEDU and UICharacterPlusUpFinish only use the arrow setters, and those are not involved.

@@ -189,9 +189,38 @@
         m_AnimatorMainInfo = statusMenu.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Instantiates a menu prefab and checks that it carries the menu component T and an Animator.
+    /// On failure it logs which prefab is at fault and why, destroys an incomplete instance and
+    /// returns null.
+    /// </summary>
+    private GameObject CreateCheckedMenu<T>(string prefabPath)
+    {
+        GameObject menu = Util3D.CreatePrefabGameObject(prefabPath, string.Empty);
+        if (menu == null)
+        {
+            Debug.LogError("Character menu prefab could not be created: " + prefabPath, this);
+            return null;
+        }
+
+        string missing = menu.GetComponent(typeof(T)) == null ? typeof(T).Name
+            : menu.GetComponent<Animator>() == null ? "Animator" : null;
+        if (missing != null)
+        {
+            Debug.LogError("Character menu prefab " + prefabPath + " has no " + missing + " component", this);
+            Destroy(menu);
+            return null;
+        }
+        return menu;
+    }
+
     public void CreateEquipMenu()
     {
-        GameObject menu = Util3D.CreatePrefabGameObject("UI/Character/UIChar_MenuEquipment", string.Empty);
+        GameObject menu = CreateCheckedMenu<UICharacterEDUEquipment>("UI/Character/UIChar_MenuEquipment");
+        if (menu == null)
+        {
+            return;
+        }
         m_UICharacterEDUEquipment = menu.GetComponent<UICharacterEDUEquipment>();
         menu.transform.parent = m_Bg;
         menu.transform.GetComponent<RectTransform>().offsetMin = Vector2.zero;
@@ -202,7 +231,11 @@
 
     public void CreateSkillMenu()
     {
-        GameObject menu = Util3D.CreatePrefabGameObject("UI/Character/UIChar_MenuSkill", string.Empty);
+        GameObject menu = CreateCheckedMenu<UICharacterEDUSkill>("UI/Character/UIChar_MenuSkill");
+        if (menu == null)
+        {
+            return;
+        }
         m_UICharacterEDUSkill = menu.GetComponent<UICharacterEDUSkill>();
         menu.transform.parent = m_Bg;
         menu.transform.GetComponent<RectTransform>().offsetMin = Vector2.zero;
@@ -251,6 +284,11 @@
             if(m_AnimatorSkillInfo == null)
             {
                 CreateSkillMenu();
+                // Still null means the creation failed and has been logged.
+                if (m_AnimatorSkillInfo == null)
+                {
+                    return;
+                }
                 logicCharEDU.SetSkillEvent();
             }
             if (isOn)
@@ -268,6 +306,11 @@
         if (m_AnimatorEquipment == null)
         {
             CreateEquipMenu();
+            // Still null means the creation failed and has been logged.
+            if (m_AnimatorEquipment == null)
+            {
+                yield break;
+            }
             // Waits one frame after instantiation before logicCharEDU attaches the equipment
             // events; the panel opens after that same frame.
             yield return 0;
